Closing the plot manager or the plot monitor always hands the focus to the explorer, even when the other plot window is still open. Someone who works with both windows side by side closes one and lands in the explorer instead of the plot window still in use. When one plot window is closed and the other is on screen, the focus should go to that other window, also when the explorer is minimized. If the other one is hidden or minimized, everything should stay as it is today: the explorer gets the focus unless it is minimized.

Both closing handlers follow the same pattern. When the close reason is UserClosing they cancel the close, hide their own dialog, and then activate ExplorerForm unless its WindowState is Minimized. Neither one looks at the other plot dialog. The focus decision was evidently made as if only one plot window could be open at a time, yet these are two separate dialogs, and OnIdle tests the visibility of each independently, so both can be up at once.

Take an example. The monitor is visible in its Normal state, the explorer is Normal too, and the user closes the manager. Under the present lines the manager is hidden and ExplorerForm.Activate() runs, so the user is pulled away from the monitor and the explorer may come to the front of it. With the new lines the handler passes m_plotMonitorDlg on, it counts as on screen, it is activated, and the explorer is left alone.

The second example is the explorer minimized with the monitor still visible. Today the WindowState test fails and nothing is activated explicitly, so Windows decides where the focus ends up. With the change the monitor gets it, because the other dialog is considered before the explorer's state is read. If the monitor is hidden or minimized as well, the result is what it is now: no window is activated by this code, and the minimized explorer is not touched.

What counts as on screen needs one clear meaning. OnIdle already has it: the dialog is not null, it is Visible, and it is not Minimized. I want the focus decision to use exactly that test, so I put it in a small helper, IsOnScreen, and let OnIdle call it for both dialogs. The helper checks the same three things in the same order, so the command refresh happens under the same conditions as before. The warning there about not judging visibility by window handles also holds for the helper, since it relies on Visible and WindowState only.

A simpler route would be to put the extra check straight into each handler. That would make two more copies of the visibility test and keep two copies of the explorer fallback, and the two handlers could drift apart. One method, ActivateNextWindow, that takes the other dialog keeps the rule in one place, and each handler only says which window is its counterpart. I also considered restoring a minimized counterpart, but a user who minimized a window has put it aside on purpose, so it should stay down and the explorer should take the focus.

The order inside the handlers matters. The dialog being closed is hidden first and the next window is activated afterwards, just as the explorer is today. The cancel flag and the UserClosing condition are untouched, so the dialog is still kept for reuse. One side effect deserves a thought: in Windows Forms a Close called from code also arrives as UserClosing. If something closes the manager and then the monitor in turn, the focus can pass through the monitor for a moment before the second close sends it on to the explorer. I consider that harmless, since the end state is the same as now.

Nothing public changes. BatchPlotCommand reaches this class through Run with a list of sources, and that method is not involved. Both new methods are private, and I spell out System.Windows.Forms.Form in their signatures because the name Form could probably collide with something from the other framework namespaces in use.

A test should pin down the choice in both directions: closing the manager with the monitor on screen activates the monitor, and closing the monitor with the manager on screen activates the manager. It should then cover a counterpart that is hidden and one that is minimized, each with the explorer in its normal state, where the explorer must be activated. The last case is a minimized explorer with no plot window on screen, where it must stay minimized. As this is about window activation, a manual pass through these cases is probably the realistic way to check it.

@@ -165,6 +165,34 @@
         }
 
         /// <summary>
+        /// Gets whether the given plot dialog is open and not minimized.
+        /// </summary>
+        private static bool IsOnScreen(System.Windows.Forms.Form dialog)
+        {
+            return dialog != null && dialog.Visible &&
+                dialog.WindowState != System.Windows.Forms.FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Moves the focus on after one plot dialog has been hidden: to the other plot
+        /// dialog if that one is on screen, otherwise back to the explorer.
+        /// </summary>
+        /// <param name="otherDialog">Input. The plot dialog that was not closed.</param>
+        private void ActivateNextWindow(System.Windows.Forms.Form otherDialog)
+        {
+            if (IsOnScreen(otherDialog))
+            {
+                otherDialog.Activate();
+                return;
+            }
+
+            // Focus goes back to the explorer only when it is not minimized, so a minimized
+            // window is not activated.
+            if (ExplorerApp.Application.ExplorerForm.WindowState != FormWindowState.Minimized)
+                ExplorerApp.Application.ExplorerForm.Activate();
+        }
+
+        /// <summary>
         /// Prevent a Form Close event from dispoing the plot manager: We just hide it.
         /// </summary>
         private void OnPlotManagerDialogClosing(object sender, FormClosingEventArgs e)
@@ -177,10 +205,7 @@
                 e.Cancel = true;
                 this.PlotManagerDialog.Hide();
 
-                // Focus goes back to the explorer only when it is not minimized, so a minimized
-                // window is not activated.
-                if (ExplorerApp.Application.ExplorerForm.WindowState != FormWindowState.Minimized)
-                    ExplorerApp.Application.ExplorerForm.Activate();
+                ActivateNextWindow(m_plotMonitorDlg);
             }
         }
 
@@ -194,8 +219,7 @@
                 e.Cancel = true;
                 this.PlotMonitorDialog.Hide();
 
-                if (ExplorerApp.Application.ExplorerForm.WindowState != FormWindowState.Minimized)
-                    ExplorerApp.Application.ExplorerForm.Activate();
+                ActivateNextWindow(m_plotMgrDlg);
             }
         }
 
@@ -210,14 +234,12 @@
             //     every time when the idle event occur is enough.
             //
             // Do not use window handles to determine if the window is visible or not.
-            if (m_plotMgrDlg != null && m_plotMgrDlg.Visible && 
-                m_plotMgrDlg.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            if (IsOnScreen(m_plotMgrDlg))
             {
                 m_plotMgrDlg.RefreshCmdEnableStatus();
             }
 
-            if (m_plotMonitorDlg != null && m_plotMonitorDlg.Visible && 
-                m_plotMonitorDlg.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            if (IsOnScreen(m_plotMonitorDlg))
             {
                 m_plotMonitorDlg.RefreshCmdEnableStatus();
             }
